When the level-one tutorial misbehaves, this class gives no clue why. A popup left unassigned in the Inspector ends in a bare NullReferenceException that does not say which field is empty. A missing GameManager or accelerator help object fails the same way. Nothing records which level was read at start or why the instructions stayed hidden. Nothing notes when the master welcome popup lands on top of popups that are still open, or when a step quietly resets the time scale. I want the console to explain each of these cases. Working runs must behave exactly as today.

The class drives a fixed sequence of twelve tutorial popups plus one root object, `level1Instruction`. Almost every step calls `HideAllLevel1`, which calls `SetActive(false)` on each popup field in turn with no null check. Its doc comment says so openly. If one field is left empty in the Inspector, the first step that hides popups throws a NullReferenceException. The stack trace points at a line inside `HideAllLevel1`, but the message says nothing about which of the twelve fields is missing. Someone has to count lines to find it. `Start` has the same weakness with `level1Instruction`.

`Start` also makes a decision that leaves no trace. It hides the root, reads `PlayerPrefs.GetInt("SelectedLevel")` and shows the root only when the value is exactly 1. The case that confuses people is the one the existing comment describes: a missing key reads as 0. From the outside, "the preference was never saved" and "the player picked another level" look the same, because the tutorial simply does not appear. A single log line with the value read, and a note when the key does not exist, separates the two.

Two steps reach into the GameManager singleton. `MasterOpenDoorTapIns` calls `GameManager.instance.ShowDoorsOpenButton()` and then forces `Time.timeScale = 1f`. `MasterAccelHelp` calls `GameManager.instance.AccelHelp.SetActive(true)`. If the singleton is not up yet, or the help object is not wired, the exception again names neither. The time-scale reset is also a silent side effect. If something earlier paused the game at 0, this step undoes that without a word. I think that reset is worth a line, but only when it actually changes the value.

`MasterWelcomePopUp` is the one step that does not call `HideAllLevel1`, and its doc comment says that whatever is visible stays on screen. I am not changing that behaviour, since callers may rely on it. When it happens, though, it should be noticed. A warning that lists the popups still active when the master welcome appears makes stacked popups easy to trace.

I considered two other approaches. One is to add null guards that skip missing fields. That would change behaviour, turning a crash into a tutorial that silently skips a step, and the task is only about diagnostics. The other is to log every step transition. That would be noisy, and it would not explain the actual failure modes. So every new error log, apart from the missing-popup check in `Start`, sits directly before the line that would throw anyway. The existing exception still happens, but it now follows a message naming the culprit. On a correctly wired scene no new error appears, and no warning appears unless the master welcome popup is shown over other visible popups. The only other additions are the one informational line from `Start` and, when it applies, the time-scale note.

To report field names I need them next to the objects. I will add a private method that returns the twelve popups as an array, in the same order `HideAllLevel1` uses, and a static array of matching names. Two small helpers use them. One collects the names of unassigned popups and logs a single error tagged with the caller. The other collects the names of popups whose `activeSelf` is true, skipping nulls and one excluded object. I exclude `welcomeObjMaster` in the welcome step, because it is not "another" popup there. The null checks use Unity's overloaded `==` on `GameObject`, so destroyed objects also count as missing. Both helpers are private, so no caller-facing name changes.

`Start` calls the missing-popup check as well as the new `level1Instruction` check. A scene with a missing popup then reports it as soon as it loads, not only when the first hiding step runs. `HideAllLevel1` calls the check too, because that is where the exception actually occurs. Its doc comment needs one more sentence saying that unassigned fields are now named before the failure. The comment in `Start` about hiding the root before reading the preference stays true.

Two examples. Suppose the key is absent. Today the root is hidden and nothing is printed. With the new code the root is still hidden, and the console reads "DriverInstructions: SelectedLevel is 0 (no saved key), level-one instructions hidden." Now suppose `sliderStartObjStudent` is empty and `StudentWelcomePopUp` runs. Today there is a bare NullReferenceException. With the new code an error reads "DriverInstructions.HideAllLevel1: unassigned in the Inspector: sliderStartObjStudent", and then the same exception follows as before.

On the time scale: if it is 0 when `MasterOpenDoorTapIns` runs, a line reports the reset from 0 to 1. If it is already 1, nothing extra is printed. For the accelerator step, the error names either `GameManager.instance` or `GameManager.instance.AccelHelp`, depending on which one is missing.

The existing tests build a wired tutorial, assert that `level1Instruction.activeSelf` is true, and call the welcome, open-door-tap, accelerator and finish steps. None of that changes, and no error is logged on those paths, so a test runner that fails on unexpected errors stays green. Showing the master welcome popup first and the student one afterwards should log nothing from the student step, because the student step hides everything first. A useful new test would show one popup, call `MasterWelcomePopUp`, and expect a warning naming that popup. Another would leave one field empty and expect the named error followed by the exception.

@@ -35,12 +35,20 @@
     void Start () {
         // The root is hidden before the preference is read, so any other level, including a
         // missing key that reads as 0, leaves it off.
+        LogMissingPopups("Start");
+        if (level1Instruction == null)
+        {
+            Debug.LogError("DriverInstructions.Start: level1Instruction is unassigned in the Inspector.", this);
+        }
         level1Instruction.SetActive(false);
         selLevel = PlayerPrefs.GetInt("SelectedLevel");
         if (selLevel == 1)
         {
             level1Instruction.SetActive(true);
         }
+        Debug.Log("DriverInstructions: SelectedLevel is " + selLevel
+            + (PlayerPrefs.HasKey("SelectedLevel") ? "" : " (no saved key)")
+            + ", level-one instructions " + (selLevel == 1 ? "shown." : "hidden."), this);
     }
 
     /// <summary>
@@ -49,6 +57,11 @@
     /// </summary>
     public void MasterWelcomePopUp()
     {
+        string stillVisible = DescribeVisiblePopups(welcomeObjMaster);
+        if (stillVisible.Length > 0)
+        {
+            Debug.LogWarning("DriverInstructions.MasterWelcomePopUp: shown while other popups are still visible:" + stillVisible, this);
+        }
         welcomeObjMaster.SetActive(true);
     }
 
@@ -56,14 +69,65 @@
     {
         HideAllLevel1();
         welcomeObjStudent.SetActive(true);
+    }
+
+    static readonly string[] level1PopupNames = {
+        "welcomeObjMaster", "welcomeObjStudent", "openDoorObjMaster", "openDoorObjStudent",
+        "tapOpenDoorObjMaster", "tapOpenDoorObjStudent", "tapCloseDoorObjMaster", "tapCloseDoorObjStudent",
+        "sliderStartObjMaster", "sliderStartObjStudent", "masterAccObj", "studentFinishObj"
+    };
+
+    // Same order as level1PopupNames and as HideAllLevel1.
+    GameObject[] AllLevel1Popups()
+    {
+        return new GameObject[] {
+            welcomeObjMaster, welcomeObjStudent, openDoorObjMaster, openDoorObjStudent,
+            tapOpenDoorObjMaster, tapOpenDoorObjStudent, tapCloseDoorObjMaster, tapCloseDoorObjStudent,
+            sliderStartObjMaster, sliderStartObjStudent, masterAccObj, studentFinishObj
+        };
+    }
+
+    // Logs one error naming every unassigned popup field, so the NullReferenceException that
+    // follows can be traced to the Inspector reference that causes it.
+    void LogMissingPopups(string caller)
+    {
+        GameObject[] popups = AllLevel1Popups();
+        string missing = "";
+        for (int i = 0; i < popups.Length; i++)
+        {
+            if (popups[i] == null)
+            {
+                missing += " " + level1PopupNames[i];
+            }
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("DriverInstructions." + caller + ": unassigned in the Inspector:" + missing, this);
+        }
+    }
+
+    // Names of the assigned popups that are currently active, other than the given one.
+    string DescribeVisiblePopups(GameObject except)
+    {
+        GameObject[] popups = AllLevel1Popups();
+        string visible = "";
+        for (int i = 0; i < popups.Length; i++)
+        {
+            if (popups[i] != null && popups[i] != except && popups[i].activeSelf)
+            {
+                visible += " " + level1PopupNames[i];
+            }
+        }
+        return visible;
     }
 
     /// <summary>
     /// Every popup field must be assigned in the Inspector, because each one is deactivated here
-    /// without a null check.
+    /// without a null check. Unassigned fields are named in an error log before the first one fails.
     /// </summary>
     public void HideAllLevel1()
     {
+        LogMissingPopups("HideAllLevel1");
         welcomeObjMaster.SetActive(false);
         welcomeObjStudent.SetActive(false);
         openDoorObjMaster.SetActive(false);
@@ -92,7 +156,15 @@
     {
         HideAllLevel1();
         tapOpenDoorObjMaster.SetActive(true);
+        if (GameManager.instance == null)
+        {
+            Debug.LogError("DriverInstructions.MasterOpenDoorTapIns: GameManager.instance is not set; the doors-open button cannot be shown.", this);
+        }
         GameManager.instance.ShowDoorsOpenButton();
+        if (Time.timeScale != 1f)
+        {
+            Debug.Log("DriverInstructions.MasterOpenDoorTapIns: resetting time scale from " + Time.timeScale + " to 1.", this);
+        }
         // Sets game speed back to normal, undoing a time scale of 0 or any other value set before
         // this step.
         Time.timeScale = 1f;
@@ -130,6 +202,12 @@
     {
         HideAllLevel1();
         masterAccObj.SetActive(true);
+        if (GameManager.instance == null || GameManager.instance.AccelHelp == null)
+        {
+            Debug.LogError("DriverInstructions.MasterAccelHelp: "
+                + (GameManager.instance == null ? "GameManager.instance" : "GameManager.instance.AccelHelp")
+                + " is not set; the accelerator help cannot be shown.", this);
+        }
         GameManager.instance.AccelHelp.SetActive(true);
 
     }
